When an answer to a root-cause question changes and that answer leaves the question unchecked, the question can still turn up among the selected direct causes, simply because it was not listed before. The incident then shows a cause the user has not picked. Only checked questions should ever be added to the selected causes; unchecking a listed one should still remove it.

The selected causes start out as the questions answered with Value 1, and UpdateSelectedCauses is meant to keep them in step as answers change. At present it asks first whether the reported question is already in the list, matching on IadId, and looks at IsChecked only inside that branch. The else branch covers everything not listed and goes straight on to adding a direct cause. So a question that is both unlisted and unchecked is treated exactly like one that has just been checked. That state is probably easy to reach: a question with no answer yet that is then answered in the negative would report a change while IsChecked is false.

Take a list holding only IadId "A1", and a report for "B7" with IsChecked false. Today the Any call finds no match, the else branch runs, and "B7" is listed as a direct cause. If "B7" reports again, still unchecked, it is now found and removed, so the same answer alternates between listed and not listed. With the new condition the lookup gives null, IsChecked is false, neither branch runs, and the list stays at "A1" both times. A report for "B7" with IsChecked true still reaches the adding branch, as it does now.

The smallest cure is to make the adding branch depend on IsChecked. While there, I look the entry up once and keep it in directCause, because the present code searches with Any, then searches again with FirstOrDefault, then tests that second result for null. With a single lookup the two questions, is it listed and is it checked, read side by side and the gap is harder to reintroduce. I could instead test the answer's Value against 1, which is how the list is first filled, but the removal path already trusts IsChecked, and using two different measures for adding and removing could let them disagree. Filtering out unchecked reports before this method is reached would be worse, since unchecking a listed cause has to get through to remove it.

The other combinations keep their outcome. A listed cause that is still checked stays put and gains no second entry, and a listed cause that becomes unchecked is removed. If the collection is null, the lookup yields null through the conditional access, and a checked question still goes through InitialiseSelectedCauses before being added; an unchecked one no longer causes a collection to be created, which is right because there is nothing to put in it. The summary on SelectedCauses should also state the rule, so that anyone binding to the list knows what an entry means.

A test should pin down all four pairings of listed or unlisted with checked or unchecked, and repeat the unlisted, unchecked report twice to show the list does not alternate. The owner that assigns ExternalChanges needs no change, since the constructors and that callback keep their shape.

@@ -216,20 +216,19 @@
         {
             if (cause != null)
             {
+                DirectCauseItemViewModel directCause = _selectedCauses?.FirstOrDefault(rootCause => rootCause.IadId == cause.IadId);
+
                 // A cause already in the list is removed only once it has been unchecked. A listed
-                // cause that is still checked stays as it is.
-                if (_selectedCauses != null && _selectedCauses.Any(rootCause => rootCause.IadId == cause.IadId))
+                // cause that is still checked stays as it is. An unlisted cause is added only when
+                // it is checked, so an answer that leaves it unchecked does not select it.
+                if (directCause != null)
                 {
                     if (!cause.IsChecked)
                     {
-                        DirectCauseItemViewModel directCause = _selectedCauses.FirstOrDefault(rootCause => rootCause.IadId == cause.IadId);
-                        if (directCause != null)
-                        {
-                            _selectedCauses.Remove(directCause);
-                        }
+                        _selectedCauses.Remove(directCause);
                     }
                 }
-                else
+                else if (cause.IsChecked)
                 {
                     // Guards against a null collection before the new direct cause is added with
                     // its category label.
@@ -361,7 +360,8 @@
 
         /// <summary>
         /// Filled on construction from answers with Value 1, then kept in step with checked changes
-        /// by UpdateSelectedCauses.
+        /// by UpdateSelectedCauses. A question reported as unchecked never gains an entry here; it
+        /// only loses the one it had.
         /// </summary>
         public SpecialisedObservableCollection<DirectCauseItemViewModel> SelectedCauses
         {
